Help windows fail to open their manual when the program is installed in a folder whose name contains "#" or "%", such as C:\C#\Mentor. The browser is sent to the wrong location, so the user gets no help at all. Manuals should open at the requested page from any such folder. Ordinary install folders and the document names callers pass must behave as they do now.

When the form loads, it joins "file:///", `Config.InstallDir`, a slash, the file name and the page fragment into one string and hands that to `System.Uri`. The install folder is a file system path, but here it is read as URL text. Two characters that Windows allows in folder names mean something else in a URL: "#" starts the fragment, and "%" followed by two hex digits is an escape. The page fragment at the end relies on the first of these, so the parser has no way to tell a "#" in the folder from the one that is meant.

Take C:\C#\Mentor, manual.pdf and page 3. Today the text is file:///C:\C#\Mentor/manual.pdf#page=3&pagemode=none, and the path ends at the first "#", leaving only C:\C. The rest of the folder, the file name and the page all land in the fragment. With the folder escaped, the text starts file:///C:\C%23\Mentor/manual.pdf and the only bare "#" is the one before page=3. A folder called C:\Lab%20A fails differently: it is read as C:\Lab A, which is another folder. Escaped, it becomes C:\Lab%2520A, which decodes back to the real name.

I want to escape just these two characters, and only in the folder. Running the whole string through a general escaping call is tempting, but it would either leave "#" alone or also encode the drive colon, the separators and the fragment marker. Spaces and backslashes already go to `System.Uri` as they are, and I see no reason to alter that. The question mark also has a URL meaning, but Windows does not allow it in a folder name. The file name stays as the caller gives it: the manuals are probably fixed names chosen in the program, and a caller may already write an escape in one. The folder is the part that varies with the installation.

Order matters. "%" has to be replaced before "#", otherwise the "%" in a fresh %23 would itself turn into %25 and the result would be wrong. A null folder needs care too: string concatenation treats null as empty text today, while calling `Replace` on it would throw during load. Returning an empty string for null keeps the present URL in that case. I assume `Config.InstallDir` holds a plain path and not one already escaped, which should be checked where it is set.

Callers need no change, and linked documents benefit as well, since a button click opens another `frmHelp` that goes through the same load code. A test should set the install folder to one with "#", one with "%20" and one with both, then check that the browser's URL has the real folder in its local path and the requested page in its fragment. It should also pin that a plain folder such as C:\Mentor gives exactly the same text as before, and that page 0, which the program does pass, still reaches the fragment unchanged.

@@ -55,7 +55,10 @@
 
         private void frmHelp_Load(object sender, EventArgs e)
             {
-            Browser.Url = new System.Uri("file:///" + Config.InstallDir + "/" + file + "#page=" + page.ToString() + "&pagemode=none");
+            // Only the install folder is escaped. The file name is used as the caller gave it, and
+            // the '#' in front of the page has to stay a real fragment marker.
+            string folder = EscapeFolder(Config.InstallDir);
+            Browser.Url = new System.Uri("file:///" + folder + "/" + file + "#page=" + page.ToString() + "&pagemode=none");
 
             for (int i = 0; i < 5; i++)
                 {
@@ -81,6 +84,25 @@
                 }
             }
 
+        /// <summary>
+        /// Escapes the characters that are legal in a Windows folder name but have a meaning of
+        /// their own in a URL. A '#' would start the fragment and cut the path short, and a '%'
+        /// could be read as the start of an escape sequence. Everything else, including the drive
+        /// colon, the separators and spaces, is left for System.Uri to handle.
+        /// </summary>
+        private static string EscapeFolder(string folder)
+            {
+            // A missing folder counts as empty text, as it does in a string concatenation.
+            if (folder == null)
+                return "";
+
+            // The '%' must go first, or the escape written for '#' would be escaped again.
+            string escaped = folder.Replace("%", "%25");
+            escaped = escaped.Replace("#", "%23");
+
+            return escaped;
+            }
+
         public void ButtonEnable(int index, bool value)
             {
             cmdDocs[index].Visible = value;
